A value edited through the delayed binding reaches the source only when the delay runs out, even if the user has already left the field. Tabbing out and at once pressing a button can therefore act on the old value, and the longer the delay, the wider that gap. Please add an opt-in setting, UpdateOnLostFocus, available in XAML and to code that sets the binding directly, that writes a waiting change as soon as the target loses keyboard focus. Each such change must be written only once. Bindings that do not ask for it must behave exactly as today.

The delay exists so that a burst of typing gives one write instead of many. OnTargetPropertyChanged stops the timer on every change and starts it again if the element has keyboard focus, and OnTimerTick is what finally calls UpdateSource. SetBinding puts the binding in Explicit mode, so WPF never writes on its own. Between the last keystroke and the tick, the source is therefore simply out of date.

That is fine while the user is still in the field, but it makes little sense once they have left it. Leaving is a clear sign that the edit is finished, yet the present code treats it as nothing: its own comment says the write still happens if focus leaves before the timer fires, meaning it happens later, on the tick. Whatever the user does next, such as pressing a button whose handler reads the source, can run in that gap and see the previous value.

Take a delay of two seconds, a source holding "abc", and a user who types a "d" at 0 s and tabs away at 0.3 s. Today the timer keeps running and the source still holds "abc" until about 2 s; a button pressed at 1 s works with "abc". With the option on, the loss of focus at 0.3 s finds the timer running, stops it and calls UpdateSource, so the source holds "abcd" before the button is reached. With the option off, the write still comes at about 2 s.

Shortening the delay would only narrow the gap, and it would give up the reason for having a delay. Switching the binding to WPF's own LostFocus trigger would not by itself give the delayed write, which would still need the timer's UpdateSource call, because a binding has one trigger. So Explicit stays, and the class that already decides when to write gets a second moment at which to do so. The comment beside the Explicit setting says the tick is the only place the source is updated, and it has to be reworded along with the other comments that say the same.

For the signal I prefer IsKeyboardFocusedChanged to the routed LostKeyboardFocus event. The code that starts the timer already tests element.IsKeyboardFocused, so watching that very property keeps the start and the early finish on the same definition of focus. A routed event would also bubble up from child elements, and I would have to filter those out. The change event fires in both directions, so the handler must check that focus is now gone before it acts.

The handler also needs to know whether anything is waiting. No new flag is required: the timer is started only for a change that should be written, and it is stopped before the write, so timer.IsEnabled answers the question. If the user merely passes through the field, or lingers until the tick has already written, the timer is not running and nothing happens. The stop and the UpdateSource call move into a small WriteToSource method shared by the tick and the focus handler, and stopping first means a later tick cannot write the same change again.

Writing during a focus change could look risky if the source adjusts the value and sends it back to the target. That raises another value change, but by then the element no longer has keyboard focus, so OnTargetPropertyChanged stops the timer and does not start it. The early write therefore does not set off another. Keyboard focus also leaves when the window is deactivated or a menu takes it, and a waiting change is then written early as well. I consider that acceptable, since it would have been written anyway.

The option has to be opt-in. An early write changes when validation runs and when the source's setters fire, and ProvideValue passes ValidatesOnDataErrors and ValidatesOnExceptions on to the binding, so existing screens could show errors sooner than they do now. A bool property on the extension is false unless set. Code that calls SetBinding directly keeps the four-argument form, which forwards with false, and a five-argument form takes the choice explicitly.

When the target is not a FrameworkElement, element is null and there is no keyboard focus here to watch. The existing rule for such targets is to start the timer on every change, and that stays as it is; the option has no effect on them, and the property's comment should say so. Subscribing only when element is not null also means the focus handler can use it safely.

A test should use a focusable text box with a long delay. With the option on, changing the text under focus and moving focus away should update the source at once, and waiting past the delay should bring no second write. Moving focus through without a change should write nothing. With the option off, the source should keep its old value after focus leaves and take the new one only on the tick, whether the binding comes from the extension or from the four-argument SetBinding.

@@ -2,7 +2,8 @@
  * A XAML markup extension that collects the usual Binding settings plus a Delay, builds a Binding
  * from them and passes it to DelayBinding.SetBinding. That call forces two-way, explicit-update
  * mode, attaches the binding to the target, and creates a DelayBinding that watches the target
- * property and calls UpdateSource only after the delay has passed without further changes. The
+ * property and calls UpdateSource once the delay has passed without further changes or, with
+ * UpdateOnLostFocus set, as soon as the target loses keyboard focus with a change waiting. The
  * extension's result is the target's current value.
  */
 using System;
@@ -44,6 +45,13 @@
 
         public TimeSpan Delay { get; set; }
 
+        /// <summary>
+        /// When true, a change that is still waiting for the delay is written to the source as soon
+        /// as the target loses keyboard focus. Has no effect when the target is not a
+        /// FrameworkElement. The default is false.
+        /// </summary>
+        public bool UpdateOnLostFocus { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Without a provide-value target, or when the target is not a dependency object with a
@@ -74,7 +82,7 @@
                 binding.ValidatesOnDataErrors = ValidatesOnDataErrors;
                 binding.ValidatesOnExceptions = ValidatesOnExceptions;
 
-                return DelayBinding.SetBinding(bindingTarget, bindingTargetProperty, Delay, binding);
+                return DelayBinding.SetBinding(bindingTarget, bindingTargetProperty, Delay, binding, UpdateOnLostFocus);
             }
             return null;
         }
@@ -82,7 +90,7 @@
 
     /// <summary>
     /// Restarts a timer on every change the user makes to the target property and pushes the value
-    /// to the source when the timer fires.
+    /// to the source when the timer fires or, if asked for, when the target loses keyboard focus.
     /// </summary>
     public class DelayBinding
     {
@@ -107,8 +115,9 @@
         {
             timer.Stop();
             // Only a change made while the element has keyboard focus is written back, so a value
-            // that came from the source is not; the write still happens if focus leaves before
-            // the timer fires. element is null when the target is not a FrameworkElement.
+            // that came from the source is not. If focus leaves before the timer fires, the write
+            // still happens: at once when OnIsKeyboardFocusedChanged is attached, otherwise on the
+            // tick. element is null when the target is not a FrameworkElement.
             if (element == null || element.IsKeyboardFocused)
                 timer.Start();
         }
@@ -120,6 +129,22 @@
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
+            WriteToSource();
+        }
+
+        /// <summary>
+        /// Writes a waiting change at once when keyboard focus leaves the target. A running timer
+        /// is the sign that a change is waiting; without one there is nothing to write.
+        /// </summary>
+        private void OnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!element.IsKeyboardFocused && timer.IsEnabled)
+                WriteToSource();
+        }
+
+        private void WriteToSource()
+        {
+            // Stopped first, so that a later tick does not write the same change again.
             timer.Stop();
             if (bindingExpression != null)
                 bindingExpression.UpdateSource();
@@ -130,13 +155,25 @@
                 TimeSpan delay,
                 Binding binding)
         {
+            return SetBinding(bindingTarget, bindingTargetProperty, delay, binding, false);
+        }
+
+        public static object SetBinding(DependencyObject bindingTarget,
+                DependencyProperty bindingTargetProperty,
+                TimeSpan delay,
+                Binding binding,
+                bool updateOnLostFocus)
+        {
             // TwoWay lets target changes reach the source, and Explicit keeps WPF from writing on
-            // its own, so the timer tick is the only place the source is updated.
+            // its own, so the source is updated only by the timer tick and, with
+            // updateOnLostFocus, by the loss of keyboard focus.
             binding.Mode = BindingMode.TwoWay;
             binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
             var bindingExpression = BindingOperations.SetBinding(bindingTarget, bindingTargetProperty, binding);
 
-            new DelayBinding(bindingExpression, bindingTarget, bindingTargetProperty, delay);
+            var delayBinding = new DelayBinding(bindingExpression, bindingTarget, bindingTargetProperty, delay);
+            if (updateOnLostFocus && delayBinding.element != null)
+                delayBinding.element.IsKeyboardFocusedChanged += delayBinding.OnIsKeyboardFocusedChanged;
             // Returns the value the binding has already placed on the target, which becomes the
             // markup extension's result.
             return bindingTarget.GetValue(bindingTargetProperty);
